The bitmap pool keeps every bitmap that is handed back, so after a burst the free ones of a size stay in memory for the pool's lifetime. Owners should be able to cap how many are kept per size. Without a cap, behaviour stays as it is.

PutBitmap files whatever it receives. When the size already has a list, the else branch calls Add on it unconditionally and reports true, and the summary says that the pool never disposes what it holds. The free list for a size can therefore only shrink through GetBitmap. If several bitmaps of one size are in flight at once and all come back, the pool holds that peak from then on, and at 32 bits per pixel that is a real amount of memory.

I want a per-size limit, MaxFreePerSize, which starts at int.MaxValue so that a pool nobody configures still accepts everything. The video dialogs call PutBitmap as a plain statement and ignore its result, so they must not start seeing refusals unasked. When the limit is reached, PutBitmap returns false and the bitmap stays with the caller. I considered having the pool dispose the surplus itself, but that breaks the stated rule that it never disposes, and a caller could still be painting the image. The bool result is already there and gives the caller what it needs to decide.

The setter rejects anything below 1. That keeps the branch for a new size simple: the first bitmap of a size always fits, so only the branch for an existing list needs the comparison. Lowering the limit later does not evict anything. A list that is already over the limit refuses returns until enough bitmaps have been handed out, and the property's comment says so.

Take a limit of 2 and three 640x480 bitmaps returned in a row to an empty pool. The present lines keep all three and return true each time. With the limit, the first two are kept and the third gives false, leaving two in the list. With no limit set, all three are still kept. A test should pin down both of these, a 320x240 bitmap still being accepted while 640x480 is full, and a limit of 0 throwing ArgumentOutOfRangeException.

@@ -22,6 +22,20 @@
         /// Pixel format for every bitmap the pool creates itself.
         /// </summary>
         private PixelFormat m_pixelFormat;
+        private int m_maxFreePerSize = int.MaxValue;
+        /// <summary>
+        /// Most free bitmaps PutBitmap will keep for any one size, at least 1. Unlimited unless set.
+        /// Lowering it evicts nothing; a list over the limit only shrinks through GetBitmap.
+        /// </summary>
+        public int MaxFreePerSize
+        {
+            get { return m_maxFreePerSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                m_maxFreePerSize = value;
+            }
+        }
 
         /// <summary>
         /// Duplicate sizes are skipped, so {640x480, 640x480, 320x240} yields two entries holding
@@ -85,9 +99,10 @@
             return returnBitmap;
         }
         /// <summary>
-        /// Files the bitmap under its own width and height, creating the list for a new size. Both
-        /// paths return true. The pool keeps the bitmap alive until GetBitmap hands it out again
-        /// and never disposes it.
+        /// Files the bitmap under its own width and height, creating the list for a new size, and
+        /// returns true. The pool keeps the bitmap alive until GetBitmap hands it out again and
+        /// never disposes it. Returns false when MaxFreePerSize bitmaps of that size are already
+        /// free; the bitmap then still belongs to the caller, who should dispose it.
         /// </summary>
         public bool PutBitmap(Bitmap bmp)
         {
@@ -100,7 +115,7 @@
                 m_bitmaps[dimension] = newBitmapList;
                 returnValue = true;
             }
-            else
+            else if (m_bitmaps[dimension].Count < m_maxFreePerSize)
             {
                 m_bitmaps[dimension].Add(bmp);
                 returnValue = true;
